When remote file attributes are fetched and applied to the temporary copies, one failure costs far more than it should. An exception while fetching one chunk of a large batch ends the sequential run and throws away chunks already fetched, and an exception while setting attributes on one temp file leaves every later file in the batch untouched, in both modes. The console shows only the bare exception, not which files were affected. A failure should cost only its own chunk or file, the rest should still be processed with correctly matched attributes, and the debug output should name what failed.

The only error handling today is the catch around the whole operation in the public method. Its comment says so directly: any exception, from the retriever or the attribute writes, goes to the console and is not rethrown, and the caller continues as if the batch had ended. Swallowing the exception is a deliberate choice and I keep it. The trouble is the scope. By the time an exception reaches that catch, the loop it came from is gone, along with whatever that loop still had to do.

In the sequential path the retriever is called directly for each chunk, and the result then passes a check for null, success and a non-empty list. A chunk that reports failure politely is therefore tolerated, and the comment above the call says such a chunk is filled with nulls so later positions do not shift. A chunk that fails by throwing gets none of that. Network trouble probably shows up as an exception at least as often as a false success flag, so the more likely kind of failure is the one handled worst.

Take 600 files fetched in sequence, which should split into chunks of 250, 250 and 100. If the retriever throws on the third, the present code leaves the loop immediately, and the 500 results already in hand are never written to any temp file. With the new code that call yields null, the existing check rejects it like any other failed chunk, and the first 500 files get their attributes.

The parallel path makes the same call inside the delegate given to ForLoopParallelizer. What that class does with an exception from a delegate has to be checked. It probably either surfaces it to the caller or stops outstanding work, and neither helps the chunks that succeeded. If the exception never leaves the delegate, the question disappears: the null result fails the same condition, and that chunk contributes nothing.

Both paths need identical treatment, so I put the guarded call in one private method, RetrieveChunkAttributes, which returns the retriever's result untouched or reports the exception and returns null. Null is the right signal because both conditions already test for it first. Building a failed ActionResult instead would mean inventing a value that the callers would only reject anyway. I also do not retry: the retriever may have its own policy, and repeating a call is a larger decision than containing a failure.

The attribute writes have the same weakness on a smaller scale. FilePathAdjuster.ToLocalFilePath and TempFileHelper.SetTempFileAttribute run unprotected inside the final loop of each path. With three files where setting attributes on the second throws, the present loop writes the first and then ends, so the third is skipped although its attributes were fetched. Under the new lines the second file is reported and the third is still written.

The delicate part there is remoteFileIndex. Results are matched to lookup entries by position, so the catch has to advance the index before it continues. Without that, the third file in the example would receive the second file's attributes, which is worse than receiving none. I use continue rather than falling through because the following debug message says the attribute was set, and that must not appear for a file whose write failed. The path conversion goes inside the try as well, since a key that cannot be converted is equally a problem of one file.

For the messages I follow the present pattern: DebugWriter with the "filesync" category and Warning level for the context, and ConsoleWriter for the exception itself. The chunk message gives the number of files and the first file name, enough to locate the chunk without printing up to 250 names. The file message gives the temp path and the remote key. In parallel mode these writers can now be called from several threads at once; they are probably safe for that, but it is worth confirming.

There is a cost to going on. If the server is gone entirely, a sequential run now tries every remaining chunk and reports each failure, where it used to stop at the first. I accept that, because the code already carries on after a chunk that returns an unsuccessful result. The outer catch stays for everything else, including the single call made for a small batch, where there are no other chunks to save. Its comment would become false, so I reword it.

The retriever is a plain delegate, so tests can drive the chunk case easily: throw for the first, a middle or the last chunk, in each mode, and check that files from the other chunks receive their own attributes and not a neighbour's. A second group should make one write fail in the middle of a small batch and check that the following file gets the result at its own index. Both should also confirm that nothing is thrown to the caller.

@@ -39,8 +39,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the retriever or the attribute writes, is written to the
-                // console and not rethrown, so the caller continues as if the batch had ended.
+                // A failed chunk or a failed attribute write is handled where it happens. What
+                // arrives here, such as an exception from the single call for a small batch, is
+                // written to the console and not rethrown, so the caller continues as if the
+                // batch had ended.
                 ConsoleWriter.WriteLine(ex);
             }
             finally
@@ -87,7 +89,9 @@
                 // chunk's position in the request. A failed or empty chunk leaves nulls there.
                 ForLoopParallelizer.ExecuteInParallel(partitionedList, (List<SyncedFileAttributes> items) =>
                                                                            {
-                                                                               var subResult = remoteFileAttributesRetrieverFunction(items);
+                                                                               // An exception in one chunk must not reach the
+                                                                               // parallelizer; it comes back as null instead.
+                                                                               var subResult = RetrieveChunkAttributes(items, remoteFileAttributesRetrieverFunction);
                                                                                // A chunk counts only if Success is explicitly true
                                                                                // and it returned at least one item; any other chunk
                                                                                // contributes nothing.
@@ -141,8 +145,20 @@
                     // The remote key is turned into a local path using the profile. That path is
                     // passed along with the lookup's value, which is the temp file path in the log
                     // message.
-                    tempFilePath = FilePathAdjuster.ToLocalFilePath(remoteFileAndLocalPath.Key, profile);
-                    TempFileHelper.SetTempFileAttribute(remoteFileAndLocalPath.Value, remoteFileAttributeResult.Results[remoteFileIndex], tempFilePath);
+                    try
+                    {
+                        tempFilePath = FilePathAdjuster.ToLocalFilePath(remoteFileAndLocalPath.Key, profile);
+                        TempFileHelper.SetTempFileAttribute(remoteFileAndLocalPath.Value, remoteFileAttributeResult.Results[remoteFileIndex], tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file is lost. The index still advances to keep the alignment.
+                        DebugWriter.WriteLine("filesync", string.Format("Could not set file attribute for temp file '{0}' corresponding to {1}. Continuing with the next file.",
+                            remoteFileAndLocalPath.Value, remoteFileAndLocalPath.Key), LogLevel.Warning);
+                        ConsoleWriter.WriteLine(ex);
+                        remoteFileIndex++;
+                        continue;
+                    }
                     // The message is only built when Warning output is enabled.
                     if (LogLevel.Allowed(LogLevel.Warning))
                     {
@@ -151,6 +167,25 @@
                     }
                     remoteFileIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the retriever for one chunk. An exception is reported and turned into null, which
+        /// both callers treat as a failed chunk, so the other chunks are not affected.
+        /// </summary>
+        private ActionResult<SyncedFileAttributes> RetrieveChunkAttributes(List<SyncedFileAttributes> items, Func<List<SyncedFileAttributes>, ActionResult<SyncedFileAttributes>> remoteFileAttributesRetrieverFunction)
+        {
+            try
+            {
+                return remoteFileAttributesRetrieverFunction(items);
+            }
+            catch (Exception ex)
+            {
+                DebugWriter.WriteLine("filesync", string.Format("Getting file attributes failed for a chunk of {0} files starting with {1}. Continuing with the other chunks.",
+                    items.Count, items[0].FullFileName), LogLevel.Warning);
+                ConsoleWriter.WriteLine(ex);
+                return null;
             }
         }
 
@@ -191,7 +226,8 @@
                 {
                     // A chunk that fails or returns nothing is filled with nulls, so the positions
                     // of the chunks after it do not shift.
-                    subResult = remoteFileAttributesRetrieverFunction(items);
+                    // A chunk whose retrieval throws comes back as null and counts as failed too.
+                    subResult = RetrieveChunkAttributes(items, remoteFileAttributesRetrieverFunction);
                     // This success test matches the one used in the parallel path.
                     if (subResult != null && subResult.Success.HasValue && subResult.Success.Value && subResult.Results != null && subResult.Results.Count > 0)
                     {
@@ -244,10 +280,22 @@
                         remoteFileIndex++;
                         continue;
                     }
-                    tempFilePath = FilePathAdjuster.ToLocalFilePath(remoteFileAndLocalPath.Key, profile);
-                    // The attribute is set on the lookup's value, with the profile-derived local
-                    // path passed as the last argument.
-                    TempFileHelper.SetTempFileAttribute(remoteFileAndLocalPath.Value, remoteFileAttributeResult.Results[remoteFileIndex], tempFilePath);
+                    try
+                    {
+                        tempFilePath = FilePathAdjuster.ToLocalFilePath(remoteFileAndLocalPath.Key, profile);
+                        // The attribute is set on the lookup's value, with the profile-derived local
+                        // path passed as the last argument.
+                        TempFileHelper.SetTempFileAttribute(remoteFileAndLocalPath.Value, remoteFileAttributeResult.Results[remoteFileIndex], tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file is lost. The index still advances to keep the alignment.
+                        DebugWriter.WriteLine("filesync", string.Format("Could not set file attribute for temp file '{0}' corresponding to {1}. Continuing with the next file.",
+                            remoteFileAndLocalPath.Value, remoteFileAndLocalPath.Key), LogLevel.Warning);
+                        ConsoleWriter.WriteLine(ex);
+                        remoteFileIndex++;
+                        continue;
+                    }
                     if (LogLevel.Allowed(LogLevel.Warning))
                     {
                         DebugWriter.WriteLine("filesync", string.Format("Set file attribute for temp file '{0}' corresponding to {1}. Used profile properties RemoteSitePath={2} and SitePath={3}.",
